When a method is aborted, every result file on the device is pulled into the temp folder and renamed after the test type, keeping only its extension. Two results with the same extension are therefore aimed at the same name and cannot both be kept, although the abort is meant to save every result.

Each result should end up in a file of its own. The last file of an extension should keep today's name, and earlier ones should get a recognisably related name beside it. Extensions that differ only in case count as the same. The recorded result path must lead to the XML result it was taken from.

The target name is built inside the loop from two things only: the test type and the extension of the source file. Nothing else from the source name survives, and nothing looks at the names already given out in the same abort. The comment above that line says that files with different extensions keep distinct names, which is true, but it leaves the other half unsaid: files with equal extensions always get equal names.

Take test type T and a method with the results "a.xml" and "b.xml". Both turn into "T.xml" in the folder for T, and PullFile is called twice with the same destination. I still have to check whether PullFile overwrites or refuses an existing file; it probably overwrites, and then the content of "a.xml" is gone without any sign of it. If it refuses, the abort breaks off at the second file. Neither fits an abort path whose purpose is to pull every result off the device. With "a.xml" and "b.pdf" there is no trouble, because the names are "T.xml" and "T.pdf".

The need is for names that are unique within one abort, and that can only be decided with the whole list in view. So I work the names out before the first pull, in a small static helper that takes the test type as text and the source names in order, and returns one target name per source. The loop then walks by index, so that a result and its target name stay paired. Everything after that point in the loop keeps using targetFilename as it does now.

The main choice is which file of a clashing group keeps the plain name. Numbering the later ones would be the more usual habit, but the code says that the last matching XML name wins for ResultFilename. If later files were numbered, "a.xml" and "b.xml" would make the recorded path "T\T_1.xml", where today it is "T\T.xml". By letting the last file of an extension keep the plain name and numbering the ones before it from 1, the targets become "T_1.xml" and "T.xml". ResultFilename stays "T\T.xml", and that file still holds "b.xml". The only difference a reader of that path meets is an extra file next to it.

I considered keeping the original file name on the device as the target, which would also avoid most clashes. It would change the name of every pulled file, though, including the single-result case, and DDriveCalibrationMethodExecutor and DSensCalibrationMethodExecutor both derive from this class, so code around them probably relies on names made from the test type. Numbering touches only files that clash today. It also never happens with a single result, so a numbered file always lies in the folder of its own test type and cannot be confused with a file of another one.

Case needs a decision. On Windows "T.xml" and "T.XML" are the same file, so comparing extensions exactly would leave a gap. I compare them without regard to case but write each extension as the source has it. With "a.xml" followed by "b.XML", the names today are "T.xml" and "T.XML", and the test for ".xml" matches only the first, so the recorded "T\T.xml" can end up holding the content of the second. With the new names the first becomes "T_1.xml" and the recorded path "T\T_1.xml", which really is the file that matched. This is a case where the recorded path changes, and I think it has to. The same holds for a name like "a.xml.bak" followed by "b.bak", since the substring test also accepts the former.

A source name that is null gives a null extension, and a null cannot be a dictionary key. I turn it into an empty string, which yields the same bare test type as interpolating null does now. Names without an extension fall into the same group and are numbered like any other. An empty result list gives an empty array and a loop that does not run. One small shift is that a name which Path.GetExtension rejects would now fail before the first pull instead of midway; that probably matters only on older frameworks.

The comments have to follow. The header should say that files sharing an extension are numbered apart, and the remark about the last matching name should mention that the recorded path uses the name given to that file. I leave the substring test itself alone, since which files count as the XML result is a separate question.

A test should drive an abort with a fake device and look at the destinations passed to PullFile together with ResultFilename. The cases worth pinning are a single "x.xml" giving "T.xml", a pair with different extensions keeping the plain names, "a.xml", "b.xml", "c.xml" giving "T_1.xml", "T_2.xml", "T.xml" in that order, and the mixed-case pair, where the recorded path must lead to the lower-case file.

@@ -2,11 +2,14 @@
  * Extends the Aquarius method executor with an abort path that pulls every result file of the
  * aborted method from the device's Results file system into the certificate temp folder. Each file
  * is renamed after the current test type, keeping its extension. When there is more than one
- * result, the files go into a subfolder named after the test type. The path of the XML result is
+ * result, the files go into a subfolder named after the test type, and files that share an
+ * extension are numbered apart, the last one keeping the plain name. The path of the XML result is
  * recorded in ResultFilename relative to the temp folder.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.DirectConnect
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Linq;
@@ -47,14 +50,17 @@
 
                 Logger.Debug($"Total files: {results.Length}");
 
-                foreach (var result in results)
+                // Chosen for all results together, because a clash only shows in the whole list.
+                var targetFilenames = BuildTargetFilenames(TestType.ToString(), results.Select(r => r.FileName).ToArray());
+
+                for (var i = 0; i < results.Length; i++)
                 {
+                    var result = results[i];
                     Logger.Debug(result.FileName);
                     var sourceFilename = result.FileName;
                     var targetDirectory = path;
                     // For example, with TestType T and source "x.xml" the target name is "T.xml".
-                    // Files with different extensions keep distinct names.
-                    var targetFilename = $"{TestType.ToString()}{Path.GetExtension(sourceFilename)}";
+                    var targetFilename = targetFilenames[i];
 
                     // DDrive method contains 2 new files, just backup it
                     if (results.Length > 1)
@@ -64,7 +70,8 @@
 
                     // This is a substring test, so any name containing ".xml" qualifies. With two
                     // results, ResultFilename becomes "T\T.xml", relative to the temp folder. If
-                    // several names match, the last one wins.
+                    // several names match, the last one wins. The path uses the name given to that
+                    // very file, which is a numbered one if a later file shares its extension.
                     if (!string.IsNullOrEmpty(sourceFilename) && sourceFilename.Contains(".xml"))
                     {
                         ResultFilename = results.Length > 1 ? Path.Combine(TestType.ToString(), targetFilename) : targetFilename;
@@ -84,5 +91,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every source file a target name of its own, in the order of the sources. The last
+        /// file of each extension gets the plain base name, the ones before it are numbered from 1:
+        /// for base name T, "a.xml" and "b.xml" become "T_1.xml" and "T.xml".
+        /// </summary>
+        private static string[] BuildTargetFilenames(string baseName, string[] sourceFilenames)
+        {
+            var extensions = sourceFilenames.Select(name => Path.GetExtension(name) ?? string.Empty).ToArray();
+
+            // Extensions that differ only in case lead to the same file on Windows, so they are
+            // treated as equal.
+            var lastIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < extensions.Length; i++)
+            {
+                lastIndexes[extensions[i]] = i;
+            }
+
+            var usedNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var targetFilenames = new string[extensions.Length];
+            for (var i = 0; i < extensions.Length; i++)
+            {
+                var extension = extensions[i];
+                if (lastIndexes[extension] == i)
+                {
+                    targetFilenames[i] = $"{baseName}{extension}";
+                    continue;
+                }
+
+                usedNumbers.TryGetValue(extension, out var number);
+                number++;
+                usedNumbers[extension] = number;
+                targetFilenames[i] = $"{baseName}_{number}{extension}";
+            }
+
+            return targetFilenames;
+        }
     }
 }
